A menu item that is clicked should always tell its subscribers which entry was meant. Today the click event carries only what the command binding passes, and only if that is a string. When the binding passes nothing, or a number or enum value, subscribers receive a null parameter although the item holds its own CommandParameter. Whole numbers and enum values should arrive as their decimal digits, as the menu already writes them. Any other non-string argument, or none, should yield the item's own CommandParameter. String arguments must arrive exactly as they do now.

The click path in BaseMenuItem is short. ClickCommand builds one RelayCommand on first access, and its lambda hands `param as string` to OnRequestClick, which puts that value into a MenuItemEventArgs and raises RequestClick. The comment inside the getter says openly that the value is the binding's argument, not the CommandParameter property, and that the cast turns anything other than a string into null. So the behaviour is documented, but documented as a loss of information.

The cause is that two different things share the name CommandParameter. One is the property on the item, which states what the entry stands for. The other is whatever the view supplies when it executes the command. The present code trusts only the second and never consults the first, even though OnRequestClick runs on the very item that holds it. If a view binds ClickCommand and forgets the parameter, the item sends null while it knows the right answer.

That null matters to the receivers. MainViewData switches on e.CommandParameter and passes it on to SaveTimeModel and SaveReportTime, so the string is the only thing in the args that tells one entry from another. What those methods do with null still has to be checked, but a null can at best be ignored and at worst fail during conversion. In neither case does the user get the setting that was clicked.

The second way to lose the value is a type mismatch. A view can easily pass a boxed integer or an enum member as the command argument. MainMenuViewData writes the time entries' parameters as the integer value of an enum turned into a string, so a number or an enum member is a natural neighbour of the expected text. The cast discards it silently, with no exception and no hint in the args.

I want a single rule that settles the parameter for every click. A string from the binding is used untouched. A whole number or enum value is written as decimal digits. Everything else, null included, gives way to the item's own CommandParameter. The order matters: a usable argument from the view still wins, because the view may pass something other than the item's property on purpose, and any binding that does so today must keep its result.

The simplest alternative is `param as string ?? CommandParameter` in the lambda. It cures the missing argument, but a boxed 3 passed to an item whose own parameter is "1" would then be reported as "1". That is worse than null, because it is a plausible wrong answer. An explicit number deserves to be respected, so I treat it as a case of its own.

Another alternative is to ignore the argument and always send the property. That would be tidy, but it would change what subscribers get wherever a view passes a different string, and I have no grounds to call such a view wrong. Converting every object with ToString is no better: if a view passes the item itself as the argument, the subscriber would probably receive a type name, which no switch on parameters can match.

For the numeric case I rely on Convert.GetTypeCode. It returns Empty for null, and for an enum member it returns the code of the underlying integral type, so one switch covers both integers and enums. Formatting goes through IFormattable with the "D" format, which gives decimal digits for the integral types and the numeric value, not the name, for an enum. The invariant culture keeps a negative sign from depending on the user's settings. Floating point, decimal, bool and char are left out deliberately, since none of them matches how these parameters are written.

Take an item whose CommandParameter is "3", and a binding that passes nothing. Under the present lines, `null as string` is null, so the args carry null. Under the new lines null is neither a string nor a whole number, so the args carry "3". The sender is the item in both cases.

Now give the same item a boxed integer 5 as the argument. Today the cast yields null and the 5 is gone. Afterwards the type code is Int32 and the args carry "5", not "3", because the view supplied a usable value. If the view passes the string "5", the result is "5" both before and after, since the string test comes first and returns the text as it stands.

A few edges remain. An empty string is still a string, so it goes through unchanged and does not trigger the fallback; treating it as missing would alter a result that some view may depend on. If the item's own CommandParameter was never set and the argument is unusable, the args still carry null, because nothing better is known. The comment on MenuItemEventArgs should say so, so that subscribers do not take a value for granted.

Timing deserves a thought as well, because the command is created once and reused while CommandParameter has a public setter. The property therefore has to be read when the click happens, not captured when the command is built. Passing the raw argument into OnRequestClick and settling the parameter there gives exactly that. It also keeps the lambda trivial. The event, the delegate and the args constructor keep their signatures, and only the private OnRequestClick takes a wider type, so subscribers compile as before.

Several comments would turn false if only the code changed. The header text says the binding's argument is what gets wrapped, the getter comment describes the cast, and the notes on the delegate, the properties and the args all touch the same contract. I bring them into line so that a reader finds one consistent description of what a click sends.

Tests should execute ClickCommand on a concrete item with a subscriber attached and inspect the args. The cases worth pinning down are null giving the item's own parameter, a differing string passing through, an empty string staying empty, an integer and an enum member arriving as digits, and an unrelated object falling back to the property. One more should change CommandParameter after a first click and expect the second click to report the new value, since that guards against capturing it too early.

@@ -1,11 +1,14 @@
 /*
  * Menu entries for the main menu, each holding a display header, a command parameter string and a
- * selection flag that a view can bind to. A view binds to ClickCommand. When it runs, the argument
- * from the binding is wrapped in MenuItemEventArgs and sent to RequestClick subscribers. The four
- * concrete item classes differ only in their type, which lets the menu builder keep separate typed
- * collections. Each of their constructors sets Header and CommandParameter the same way.
+ * selection flag that a view can bind to. A view binds to ClickCommand. When it runs, the parameter
+ * of the click is settled, wrapped in MenuItemEventArgs and sent to RequestClick subscribers. A
+ * string, whole number or enum value supplied by the binding is used as that parameter; with any
+ * other argument, or none, the item sends its own CommandParameter. The four concrete item classes
+ * differ only in their type, which lets the menu builder keep separate typed collections. Each of
+ * their constructors sets Header and CommandParameter the same way.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using TachiFoxLib.Models;
 
@@ -16,8 +19,9 @@
         #region Events
 
         /// <summary>
-        /// Signature for RequestClick, so subscribers receive the clicked item as sender and its
-        /// parameter in the args.
+        /// Signature for RequestClick, so subscribers receive the clicked item as sender and the
+        /// parameter of the click in the args. That parameter comes from the command binding if it
+        /// supplies a usable value, and from the item's CommandParameter otherwise.
         /// </summary>
         public delegate void MenuItemEventHandler(object sender, MenuItemEventArgs args);
         public event MenuItemEventHandler RequestClick;
@@ -34,6 +38,8 @@
 
         /// <summary>
         /// Plain auto-properties: setting them raises no change notification from this class.
+        /// CommandParameter is also what a click reports when the command binding supplies no usable
+        /// argument. It is read at the time of the click, so a later change is picked up.
         /// </summary>
         public string Header { get; set; }
         public string CommandParameter { get; set; }
@@ -49,10 +55,10 @@
         private RelayCommand _clickCommand;
         public ICommand ClickCommand {
             get {
-                // The value passed to OnRequestClick is the argument supplied by the command
-                // binding, not the CommandParameter property. The `as string` cast turns any
-                // non-string argument into null inside the event args.
-                return _clickCommand ?? (_clickCommand = new RelayCommand(param => OnRequestClick(param as string)));
+                // The value passed to OnRequestClick is the raw argument supplied by the command
+                // binding, which may be null or no string at all. OnRequestClick settles which
+                // parameter the subscribers get, so nothing is converted or dropped here.
+                return _clickCommand ?? (_clickCommand = new RelayCommand(param => OnRequestClick(param)));
             }
         }
 
@@ -65,11 +71,51 @@
         /// the check and the call cannot cause a null invocation. The args object is built even
         /// when nobody is subscribed.
         /// </summary>
-        private void OnRequestClick(string param) {
+        private void OnRequestClick(object param) {
             MenuItemEventHandler handler = RequestClick;
-            MenuItemEventArgs args = new MenuItemEventArgs(param);
+            MenuItemEventArgs args = new MenuItemEventArgs(ResolveClickParameter(param));
             if (handler != null) {
                 handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Settles the parameter string of a click. A string from the binding is passed on
+        /// unchanged, even an empty one. Whole numbers and enum values become their decimal digits.
+        /// Anything else, including a missing argument, says nothing about the entry, so the
+        /// item's own CommandParameter is used.
+        /// </summary>
+        private string ResolveClickParameter(object param) {
+            string text = param as string;
+            if (text != null) {
+                return text;
+            }
+
+            if (IsWholeNumber(param)) {
+                // "D" writes an enum value as its number, not as its name.
+                return ((IFormattable)param).ToString("D", CultureInfo.InvariantCulture);
+            }
+
+            return CommandParameter;
+        }
+
+        /// <summary>
+        /// True for boxed integers and for enum values, whose type code is the one of their
+        /// underlying integer type. A null argument has the type code Empty and yields false.
+        /// </summary>
+        private static bool IsWholeNumber(object param) {
+            switch (Convert.GetTypeCode(param)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -84,8 +130,9 @@
     }
 
     /// <summary>
-    /// Immutable carrier for the clicked item's parameter: the value is set once in the constructor
-    /// and the setter is private.
+    /// Immutable carrier for the parameter of a click: the value is set once in the constructor
+    /// and the setter is private. For a click on a menu item it is null only if the command binding
+    /// supplied no usable argument and the item has no CommandParameter of its own.
     /// </summary>
     public class MenuItemEventArgs : EventArgs {
         public string CommandParameter { get; private set; }
